The contract for the core net root says the folder may be on a remote machine, and that a remote one should be read but not written. Callers get only a string and must work out "remote" themselves. Going by the leading double backslash mistakes a local long path such as \\?\C:\Core for a remote one, and misses a share written with forward slashes. We want any core server object to answer whether its root is remote, and whether a given full path lies under a remote root. The folder members that callers may write to should point to that check. Existing members and implementers must keep working unchanged.

GetCoreNetRoot returns a plain string, and its comment carries a rule that nothing in the contract helps to apply: the root may start with two backslashes when it is remote, and on remote servers we should read but not write. Whoever wants to respect that has to turn the sentence into a string test. The comment is also garbled in the middle ("and code fails accessing local and etc.."), so it is not clear what a caller should check.

The obvious reading is a StartsWith on two backslashes, and that is wrong at both edges. Windows long path syntax puts \\?\ in front of ordinary local paths, so \\?\C:\Core looks remote although it is on the local disk. In the other direction, //10.0.0.5/Core is accepted by Windows as a share but does not start with a backslash at all, so it passes as local and the read only rule is skipped. The long form of a share, \\?\UNC\10.0.0.5\Core, gets the right answer only by accident, and it no longer compares equal to the short form of the same folder.

The second question is about other folders. BaseDownloadDir has no comment at all, and HubBleachFolder is described as a net cache folder for unsent updates. Both sound like places somebody writes to. Whether either of them really sits under the core root depends on the implementation and still has to be checked, so I do not want to claim that it does. What I can do is say that the same rule applies if it does, and give callers a way to ask about a concrete path.

The natural first idea is a new property next to GetCoreNetRoot. I decide against it because ICoreServer is implemented elsewhere, by NorvaNoServer at least, and a new interface member would stop every implementer from compiling until it is filled in. A default interface body would need a newer language version than I can assume. The answer also follows entirely from the string GetCoreNetRoot already returns, so there is nothing for an implementer to decide. Extension methods on ICoreServer fit: they read like members at the call site and leave the interface itself as it is.

So I add a static class, CoreNetRootExtensions, with two public methods. IsCoreNetRootRemote answers for the root itself, and IsUnderRemoteCoreRoot takes a path and answers whether it is that root or something below it, provided the root is remote. Both run their strings through one private Normalize, which trims blanks, turns forward slashes into backslashes, folds the two long path prefixes into their short forms and drops trailing backslashes. The \\?\UNC\ prefix has to be tested before \\?\, since the shorter one matches both.

With a root of \\?\C:\Core, a test on the leading backslashes says remote. Normalize gives C:\Core, so IsCoreNetRootRemote returns false. With a root of //10.0.0.5/Core/, the same simple test says local, while Normalize gives \\10.0.0.5\Core and the method returns true. For that second root, \\?\UNC\10.0.0.5\core\data becomes \\10.0.0.5\core\data and counts as under the root, because the comparison ignores case as Windows file names normally do.

The containment test needs care at the folder boundary. Comparing with the bare root as a prefix would make \\10.0.0.5\Core2\x count as part of \\10.0.0.5\Core. I therefore accept either full equality or a match on the root followed by a backslash. The trimming of trailing backslashes makes that reliable, since otherwise a root ending in a separator would get a doubled one and match nothing.

Null and empty strings normalise to an empty string. A missing root is then not remote, and an unset folder is not under anything, so neither method throws for them. A drive letter mapped to a share is treated as local, which agrees with the comment's own description of what a remote root looks like. The path is expected to be a full one, and the parameter comment says so.

I considered Path.GetFullPath for the normalising, but it resolves relative input against the current directory and can throw on malformed strings, which is a poor trait for a question asked just before a write. The price is that dot-dot segments are not resolved, and that a machine named by host in one string and by address in the other is not recognised as the same. For folders that come from the same core object I think that is acceptable.

The comments change along with this. The one on GetCoreNetRoot states the rule plainly and points at the check, the two folder properties refer to the path check, and the file header mentions the helpers. Tests should use a stub core with a settable root and pin down the long local path, the forward slash share, the long share form, the Core and Core2 neighbours, a trailing separator, a difference in case, and null for both root and path. Nothing calls the new methods yet, so each place that writes can adopt them separately.

@@ -3,6 +3,7 @@
 
 //
 // The core server object provides access to the Lanralin core.
+// The helpers at the end of the file tell if a path lies on a remote core root.
 //
 
 namespace Lanralin.Core
@@ -22,10 +23,11 @@
         IAceAccount GetAccount(string userId, Context context);
     
         /// <summary>
-        /// Get the core base root directory that may start with the \\ for remote
-        /// and code fails accessing local and etc..
+        /// Get the core base root directory. It may be a local folder or a network share.
         /// It contains the core ip when remote and points to this folder.
         /// On remote servers we should not allow write but just read.
+        /// Do not test for the leading \\ to find that out, a local long path (\\?\C:\...)
+        /// has it too. Use <see cref="CoreNetRootExtensions.IsCoreNetRootRemote"/>.
         /// </summary>
         /// <returns></returns>
         string GetCoreNetRoot();
@@ -151,6 +153,10 @@
 
         bool IsDbOnDownload(string db);
         bool IsInDbUpdate(string db);
+        /// <summary>
+        /// Get the base folder for downloads. If it lies under a remote core root it is read only,
+        /// see <see cref="CoreNetRootExtensions.IsUnderRemoteCoreRoot"/>.
+        /// </summary>
         string BaseDownloadDir { get; }
         
         /// <summary>
@@ -182,7 +188,9 @@
         bool IsDealerProxy { get; }
 
         /// <summary>
-        /// Get the path to the net cache folder where the unsent updates are kept
+        /// Get the path to the net cache folder where the unsent updates are kept.
+        /// If it lies under a remote core root it is read only,
+        /// see <see cref="CoreNetRootExtensions.IsUnderRemoteCoreRoot"/>.
         /// </summary>
 
         string HubBleachFolder { get; }
@@ -193,4 +201,56 @@
 
         bool IsService { get; }
     }
+
+    /// <summary>
+    /// Tells where the read only rule of ICoreServer.GetCoreNetRoot applies.
+    /// </summary>
+    public static class CoreNetRootExtensions
+    {
+        private const string UncPrefix = @"\\";
+        private const string LongPathPrefix = @"\\?\";
+        private const string LongUncPrefix = @"\\?\UNC\";
+
+        /// <summary>
+        /// Check if the core root is a network share, in any of the forms Windows accepts
+        /// </summary>
+        public static bool IsCoreNetRootRemote(this ICoreServer core)
+        {
+            return IsShare(Normalize(core.GetCoreNetRoot()));
+        }
+
+        /// <summary>
+        /// Check if the path is the core root or lies below it, while that root is remote
+        /// </summary>
+        /// <param name="core"></param>
+        /// <param name="path">Full path; null or empty is never under the root</param>
+        public static bool IsUnderRemoteCoreRoot(this ICoreServer core, string path)
+        {
+            string root = Normalize(core.GetCoreNetRoot());
+            if (!IsShare(root)) return false;
+
+            // compare with the separator, so that \\ip\Core2 is not taken for a part of \\ip\Core
+            string full = Normalize(path);
+            return full.Equals(root, StringComparison.OrdinalIgnoreCase)
+                || full.StartsWith(root + @"\", StringComparison.OrdinalIgnoreCase);
+        }
+
+        private static bool IsShare(string normalizedPath)
+        {
+            return normalizedPath.StartsWith(UncPrefix, StringComparison.Ordinal);
+        }
+
+        private static string Normalize(string path)
+        {
+            if (string.IsNullOrEmpty(path)) return string.Empty;
+
+            string res = path.Trim().Replace('/', '\\');
+            // the UNC form goes first, the shorter prefix matches it as well
+            if (res.StartsWith(LongUncPrefix, StringComparison.OrdinalIgnoreCase))
+                res = UncPrefix + res.Substring(LongUncPrefix.Length);
+            else if (res.StartsWith(LongPathPrefix, StringComparison.Ordinal))
+                res = res.Substring(LongPathPrefix.Length);
+            return res.TrimEnd('\\');
+        }
+    }
 }
